The note about lambda captures is often wrong. The capture list is cut at every comma, so an initializer that contains commas gets scattered. A reference capture such as [&r = pick(a, b)] is then reported as capturing by value. The C++20 pack init-captures [...xs = std::move(xs)] and [&...xs = xs] never get the parameter-pack note; the first gets the by-value note and the second gets no note at all. [*this], which copies the whole object, passes silently.

Each capture should be judged as a whole, so the right note appears, or no note when none applies.

Today the capture list is handled in two steps. RemoveCaptureList stores the trimmed text between the brackets in a static string, and CheckCaptures later reads it back. CheckCaptures splits that string with a plain Split(','). A capture is treated as a pack if it ends with "..." or contains "...=". It counts as by-value if it is "=" or if its first character is not '&' and it is neither "this" nor "*this". The caller removes the capture list, removes the specifiers and then calls CheckCaptures with the same line and start. The capture text from RemoveCaptureList is therefore the only input that matters.

The split is the root of most of the wrong notes. A capture list is not a flat list of names: since C++14 an entry may carry an initializer, and that initializer is an ordinary expression with calls, braces, template arguments and string literals. Take [&r = pick(a, b)]. The present code sees "&r = pick(a, b)" and splits it into "&r = pick(a" and "b)". The first piece starts with '&' and is ignored. The second starts with 'b', so byValue becomes true. The user gets OnlyLambdasHavingAllLocalsPassedByReferenceCanBeConverted for a lambda that captures only by reference.

The pack test also only knows the older forms "args..." and "&args...". The C++20 init-capture packs put the ellipsis in front of the name. [...xs = std::move(xs)] neither ends with "..." nor contains "...=", because the text after the dots is "xs = ". It falls through to the first-character test, '.' is not '&', and the by-value note is produced instead of the pack note. [&...xs = xs] starts with '&', so it is not flagged at all. That lambda cannot be converted, yet nothing says so.

The last gap is "*this". The present condition lumps it together with "this", but the two mean different things. "this" captures a pointer, which matches how a C# lambda sees its enclosing instance. "*this" copies the whole object into the closure, and no C# lambda can do that. It is exactly the by-copy situation the existing note describes, so it belongs with '=' and plain names.

I want the capture list kept as separate captures, cut only at the commas that belong to the list itself. A small splitter, SplitCaptures, walks the text with one depth counter. I model it on BodyStart, which already does this kind of scanning. Quotes are skipped with CodeScanner.FindLiteralEnd in the same way, so a ',' inside a character or string literal does not split. '(', '[', '{' and '<' raise the depth, and the matching closers lower it, with the same "->" exception for '>'. A comma splits only at depth zero or below. Allowing "below" means a stray greater-than in an initializer cannot swallow the rest of the list. Empty and whitespace-only pieces are dropped, so "[]" and "[ ]" produce no captures.

I considered two other ways. One is to keep the string and patch the individual tests, for example adding a StartsWith("...") check. That still leaves the comma problem, which produces the false by-reference/by-value mix-ups. The other is to reuse CodeScanner.FindClosing piece by piece. That would work for one bracket but would need its own loop anyway. A single depth scan in the style of BodyStart is shorter and reads the same way as the code beside it.

Angle brackets are a compromise I accept knowingly. Counting '<' keeps [p = std::pair<int, int>(1, 2)] as one capture, which matters for a reference init capture with template arguments. The cost is that a less-than comparison inside an initializer, as in [x = a < b, y], merges y into x's entry. That mistake can only hide a by-value or pack capture that follows a comparison. It is rare, and BodyStart makes the same trade.

With the list split properly, each capture gets a kind. I add a small private enum with the values ByReference, ByValue and Pack, and a ClassifyCapture helper. The helper decides from the part before the initializer. That is everything before the first '=', '(' or '{', with spaces and tabs removed, so "& r", "&r" and "& ...xs" all look alike. A lone "=" is by value. A head containing "..." is a pack, which covers "args...", "&args...", "...xs" and "&...xs", and still covers the old "xs...=" form. A head starting with '&' is by reference, and that includes the bare default '&' and reference init captures. "this" is by reference. Everything else is by value: plain names, "name = init", "name{init}" and "*this".

CheckCaptures keeps its signature and its overall flow, so the calls to it still compile and behave the same apart from the cases above. It takes the stored list and replaces it with a fresh empty one. As before, it returns at the first pack after adding the pack note. If no pack turns up, it adds the by-value note once when any capture was by value. An empty list simply adds nothing, which replaces the early return on an empty string. The static field becomes a List<string> named lastCaptures. It is private and read only by these two methods, so the rename is safe. RemoveCaptureList changes only the one line that fills it. The comment on CheckCaptures has to be rewritten, because it currently names only '=' and names without '&'.

To check the behaviour, I trace the examples through both versions. For [&r = pick(a, b)], the present code splits into "&r = pick(a" and "b)" and adds the by-value note. The new splitter gives the single capture "&r = pick(a, b)". Its head is "&r", the kind is ByReference, and no note is added. For [...xs = std::move(xs)], the present code adds the by-value note. The new code sees the head "...xs", adds LambdasCapturingParameterPacksCannotBeConverted and returns. For [&...xs = xs], the present code adds nothing and the new code adds the pack note. For [&, *this], the present code adds nothing. The new code classifies "&" as ByReference and "*this" as ByValue and adds the by-value note.

Ordinary lists come out the same as before. [&] and [this] give no note, and [=] gives the by-value note. [&, x] gives the by-value note through x. [=, &y] gives it through '='. [args...] still gives the pack note. [x{1}] has the head "x" and is by value, as it was.

A test should pin down each of these lists and the note it produces, including the no-note cases. It should also cover a comma inside a string or character literal in an initializer, such as [&s = join(v, ",")], which must give no note. Another case is a list where a pack follows a by-value capture, such as [x, args...]. There only the pack note may appear, because the method returns before reporting by-value captures. Finally, a lambda after one with captures should start from an empty list, so a note from the first lambda never carries over.

@@ -8,8 +8,17 @@
 /// </summary>
 internal static class LineLogic
 {
-	// The capture list most recently removed, read by CheckCaptures.
-	private static string lastCaptureList = "";
+	// The captures of the capture list most recently removed, one entry each, read by
+	// CheckCaptures.
+	private static List<string> lastCaptures = new List<string>();
+
+	// How a single capture is taken.
+	private enum CaptureKind
+	{
+		ByReference,
+		ByValue,
+		Pack
+	}
 
 	/// <summary>
 	/// The index of the next lambda introducer '[' at or after from, or -1. A subscript or an
@@ -101,7 +110,7 @@
 		int close = CodeScanner.FindClosing(line, start);
 		if (close == -1)
 			return;
-		lastCaptureList = line.Substring(start + 1, close - start - 1).Trim();
+		lastCaptures = SplitCaptures(line.Substring(start + 1, close - start - 1));
 		int next = close + 1;
 		while (next < line.Length && line[next] == ' ')
 			next++;
@@ -156,30 +165,49 @@
 	}
 
 	/// <summary>
-	/// Adds a note when the captures removed last cannot be kept in C#: a captured parameter pack,
-	/// or locals captured by value ('=' or a name without '&amp;'), since a C# lambda sees every
-	/// local by reference.
+	/// Adds a note when the captures removed last cannot be kept in C#: a captured parameter pack
+	/// (also an init-capture pack such as "...xs = init" or "&amp;...xs = init"), or anything
+	/// captured by copy ('=', a name or init capture without '&amp;', or "*this"), since a C#
+	/// lambda sees every local, and the object itself, by reference. Each capture is judged as a
+	/// whole; commas inside an initializer do not split it.
 	/// </summary>
 	internal static void CheckCaptures(string line, int start)
 	{
-		string captures = lastCaptureList;
-		lastCaptureList = "";
-		if (captures.Length == 0)
-			return;
+		List<string> captures = lastCaptures;
+		lastCaptures = new List<string>();
 		bool byValue = false;
-		foreach (string raw in captures.Split(','))
-		{
-			string capture = raw.Trim();
-			if (capture.EndsWith("...") || capture.Contains("...="))
+		foreach (string capture in captures)
+		{
+			CaptureKind kind = ClassifyCapture(capture);
+			if (kind == CaptureKind.Pack)
 			{
 				ConversionComments.AddPendingComment(ConversionIssue.LambdasCapturingParameterPacksCannotBeConverted);
 				return;
 			}
-			if (capture == "=" || (capture.Length > 0 && capture[0] != '&' && capture != "this" && capture != "*this"))
+			if (kind == CaptureKind.ByValue)
 				byValue = true;
 		}
 		if (byValue)
 			ConversionComments.AddPendingComment(ConversionIssue.OnlyLambdasHavingAllLocalsPassedByReferenceCanBeConverted);
+	}
+
+	/// <summary>
+	/// How one capture is taken: by reference ('&amp;', "&amp;name", "&amp;name = init", "this"),
+	/// by copy ('=', "name", "name = init", "name{init}", "*this") or as a pack ("name...",
+	/// "&amp;name...", "...name = init", "&amp;...name = init").
+	/// </summary>
+	private static CaptureKind ClassifyCapture(string capture)
+	{
+		if (capture == "=")
+			return CaptureKind.ByValue;
+		// The captured name is everything before an initializer ("= ...", "(...)" or "{...}").
+		int initializer = capture.IndexOfAny(new[] { '=', '(', '{' });
+		string head = (initializer == -1 ? capture : capture.Substring(0, initializer)).Replace(" ", "").Replace("\t", "");
+		if (head.Contains("..."))
+			return CaptureKind.Pack;
+		if (head.StartsWith("&") || head == "this")
+			return CaptureKind.ByReference;
+		return CaptureKind.ByValue;
 	}
 
 	/// <summary>
@@ -291,4 +319,39 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// The captures of a capture list, trimmed and without empty ones, split at the commas that
+	/// lie outside literals and outside the brackets of an initializer.
+	/// </summary>
+	private static List<string> SplitCaptures(string list)
+	{
+		List<string> captures = new List<string>();
+		int depth = 0;
+		int from = 0;
+		for (int index = 0; index < list.Length; index++)
+		{
+			char c = list[index];
+			if (c == '"' || c == '\'')
+			{
+				index = CodeScanner.FindLiteralEnd(list, index) - 1;
+				continue;
+			}
+			if (c == '(' || c == '[' || c == '{' || c == '<')
+				depth++;
+			else if (c == ')' || c == ']' || c == '}' || (c == '>' && index > 0 && list[index - 1] != '-'))
+				depth--;
+			else if (c == ',' && depth <= 0)
+			{
+				string capture = list.Substring(from, index - from).Trim();
+				if (capture.Length > 0)
+					captures.Add(capture);
+				from = index + 1;
+			}
+		}
+		string last = list.Substring(Math.Min(from, list.Length)).Trim();
+		if (last.Length > 0)
+			captures.Add(last);
+		return captures;
+	}
 }
